For an object on an integrated shared-capable IO device, the Openness factory offers only SharedDeviceAccessType. That is a single code for the kind of access, and it does not tell a script how many connectors are assigned. Please also offer a read-only integer property named SharedDeviceAssignedConnectorCount, which gives the current number of assigned connectors each time it is read. It should be listed after SharedDeviceAccessType and be available under the same relevance condition, including for factories derived from this one. SharedDeviceAccessType itself, and the adapter returned when no name is given, must stay as they are.

The factory publishes exactly one property today. When `IsRelevant()` is true, the name list contains only `SharedDeviceAccessType`, and `GetPropertyAdapter(string name)` returns null for every other name. The header comment describes the value as one of three integer codes derived from the current access result. A code like that answers what kind of access there is, but it cannot say how many connectors stand behind it.

The class already has a source for the missing information. `GetAssignedConnectors()` is a protected virtual method that returns an `IEnumerable<ICoreObject>` by asking `PisdService` with the config object of `SharedObject`. Nothing in the name list or the name check leads a caller to that data, so the gap lies in what is published and not in what can be obtained. The feature therefore needs a new name, an adapter for it and a getter that counts.

I want the count to be its own property and not an extension of the access type. Adding more codes to `SharedDeviceAccessType` would change the meaning of a value that existing scripts probably compare against fixed numbers. A separate integer named `SharedDeviceAssignedConnectorCount` leaves that contract alone. A script that only knows the old property can keep reading it as before.

Another option is to publish the connectors themselves. That would hand out `ICoreObject` instances through a property interface that so far carries an int, and it would raise questions about how such objects are represented to script users. A number fits the existing pattern exactly: `typeof(int)`, a getter, a null setter and the same flags. If someone later needs the connectors themselves, that is a different kind of feature with its own design.

The name check in `GetPropertyAdapter(string name)` becomes a switch with one case per known name and a default that returns null. The order of evaluation stays the same: the name is examined first, and relevance is asked only for a name the factory knows. A null name fails the `!=` comparison today and yields null, and a switch on a null string goes to the default, so that case also still yields null. String comparison stays case-sensitive in both forms.

The creation of the access type adapter moves into `CreateAccessTypeAdapter`, with its arguments and the `EnumEomPropertyAdapter` decorator untouched. The count gets `CreateAssignedConnectorCountAdapter`, which returns the result of `CreatePropertyAdapter` directly. The decorator exists to report an enum type name, and a plain number has none, so wrapping the count would tell callers something false. I write the two `CreatePropertyAdapter` calls out separately, because a shared helper would need a parameter for the getter and a special case for the decorator, which saves little with only two properties.

Take a relevant object with two assigned connectors. Under the present code the name list is `SharedDeviceAccessType` alone, and asking for `SharedDeviceAssignedConnectorCount` gives null because the name differs from the one constant. Under the new code the list is `SharedDeviceAccessType` followed by `SharedDeviceAssignedConnectorCount`, and the second name gives an adapter whose getter returns 2. If one of the connectors is then released, the next read through the same adapter should return 1, provided the service reports the current assignment.

Now take an object for which `IsRelevant()` is false. Today the name list is empty and `SharedDeviceAccessType` gives null. With the new code the list is still empty, and both names give null, since each case asks `IsRelevant()` before it creates anything. A relevant object without any assigned connector is different: the property exists and reads 0. That distinction is useful, because zero then means that nothing is assigned and not that the question does not apply.

The count is taken on every read by calling `Count()` on the sequence, which needs `System.Linq`. I do not take the count when the adapter is created, because an adapter can outlive a change in the assignment and would then report an old number. The header comment says that the access type getter works on each read as well, so both properties behave alike. The cost is one enumeration per read, which should be small for the connectors of a single shared object.

`PisidSharedDeviceAccessTypeInterfaceFactory` derives from this class and overrides `IsRelevant()`, so it also offers the count, under its own relevance rule. I think that is right, since its objects have an access type for the same reason. Because the getter goes through the virtual `GetAssignedConnectors()` and not directly to the service, a subclass that overrides that method gets a count that matches its own connectors. I state this in a summary on the method, so that the effect of an override on a published value is clear.

The parameterless `GetPropertyAdapter()` can return only one adapter, and it keeps returning the one for `SharedDeviceAccessType`. `AcfPnSharedDeviceItem` constructs this factory for the current core object. Whether it then goes through the name list or through the parameterless method still has to be checked, because only the named route leads to the count. I put a short comment at that method so that the choice reads as deliberate.

The adapters also carry a priority, which is 4000 for the access type. I give the count 4001, written as `s_PropertyPriority + 1`, so that the two never have equal values and stay next to each other if the base number moves. One more point to check is that the service returns an empty sequence, and not null, when nothing is assigned. `Count()` throws on null, and I prefer that to silently reporting 0 for a service that breaks its contract.

A test should pin down the exact list of two names in order for a relevant object and the empty list for an irrelevant one. It should read the count for zero, one and several connectors, and read it again through the same adapter after the connectors change. It should also confirm that an unknown name and a null name still give null, that the parameterless method still yields the access type, and that only the access type adapter is an `EnumEomPropertyAdapter`. A small subclass that overrides `GetAssignedConnectors()` would show that the count follows the override.

@@ -1,10 +1,13 @@
 /*
- * A property adapter factory exposes the shared object's integrated access type as the integer
- * property SharedDeviceAccessType. Relevance is looked up through the Pisd service on every call,
- * so the name and the adapter appear only for objects that belong to an integrated shared-capable
- * IO device. The adapter comes from the base factory with a getter, no setter and the read-only
- * flag set. It is wrapped in EnumEomPropertyAdapter so callers can learn the enum type name. The
- * getter maps the current access result to one of three integer codes each time it is read.
+ * A property adapter factory exposes two integer properties of the shared object: its integrated
+ * access type as SharedDeviceAccessType, and the number of assigned connectors as
+ * SharedDeviceAssignedConnectorCount. Relevance is looked up through the Pisd service on every
+ * call, so the names and the adapters appear only for objects that belong to an integrated
+ * shared-capable IO device. Both adapters come from the base factory with a getter, no setter and
+ * the read-only flag set. The access type adapter is wrapped in EnumEomPropertyAdapter so callers
+ * can learn the enum type name; the count is a plain number and is not wrapped. Each time they are
+ * read, the access type getter maps the current access result to one of three integer codes, and
+ * the count getter counts the connectors that are assigned at that moment.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +19,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Openness;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.Openness;
 
@@ -28,8 +32,16 @@
       , ISharedDeviceEomPropertyFactory
    {
       internal const string SharedDeviceAccessType = "SharedDeviceAccessType";
+      /// <summary>
+      /// The number of assigned connectors, which the access type code does not tell.
+      /// </summary>
+      internal const string SharedDeviceAssignedConnectorCount = "SharedDeviceAssignedConnectorCount";
 
       const int s_PropertyPriority = 4000;
+      /// <summary>
+      /// Derived from the access type's priority, so that the two properties never share a value.
+      /// </summary>
+      const int s_AssignedConnectorCountPriority = s_PropertyPriority + 1;
       /// <summary>
       /// The enum type name handed to the decorator, which reports it to callers; it is not
       /// resolved here.
@@ -55,7 +67,12 @@
       {
          if (IsRelevant())
          {
-            return new List<string> { SharedDeviceAccessType };
+            // The access type stays first; the connector count follows it.
+            return new List<string>
+            {
+               SharedDeviceAccessType,
+               SharedDeviceAssignedConnectorCount
+            };
          }
 
          return new List<string>();
@@ -68,16 +85,37 @@
 
       public override IPropertyAdapter GetPropertyAdapter(string name)
       {
-         if (name != SharedDeviceAccessType)
+         // Relevance is asked only for a known name.
+         switch (name)
          {
-            return null;
+            case SharedDeviceAccessType:
+               return IsRelevant() ? CreateAccessTypeAdapter() : null;
+            case SharedDeviceAssignedConnectorCount:
+               return IsRelevant() ? CreateAssignedConnectorCountAdapter() : null;
+            default:
+               return null;
          }
+      }
 
-         if (!IsRelevant())
-         {
-            return null;
-         }
+      IPropertyAdapter CreateAssignedConnectorCountAdapter()
+      {
+         // A plain number has no enum type name to report, so the adapter of the base factory is
+         // returned without the decorator.
+         return CreatePropertyAdapter(
+            SharedObject,
+            SharedObject.GetConfigObject(),
+            SharedDeviceAssignedConnectorCount,
+            typeof(int),
+            GetAssignedConnectorCount,
+            null,
+            true,
+            s_AssignedConnectorCountPriority,
+            true
+         );
+      }
 
+      IPropertyAdapter CreateAccessTypeAdapter()
+      {
          // If the base factory returns any other adapter type, the as-cast yields null and the
          // decorator's constructor throws ArgumentNullException.
          return new EnumEomPropertyAdapter(
@@ -104,9 +142,22 @@
 
       public IPropertyAdapter GetPropertyAdapter()
       {
+         // Only one adapter can be returned here, and that remains the access type. The connector
+         // count has to be requested by its name.
          return GetPropertyAdapter(SharedDeviceAccessType);
       }
 
+      object GetAssignedConnectorCount(PropertyAdapterBase adapter)
+      {
+         // Counted on each read, so a changed assignment shows up in the next read of an adapter
+         // that was created earlier.
+         return GetAssignedConnectors().Count();
+      }
+
+      /// <summary>
+      /// Returns the connectors counted by SharedDeviceAssignedConnectorCount. An override in a
+      /// subclass therefore changes the value of that property as well.
+      /// </summary>
       protected virtual IEnumerable<ICoreObject> GetAssignedConnectors()
       {
          return PisdService.GetAssignedConnectors(SharedObject.GetConfigObject());
